Players arrive at the same pace for the whole round: one every 5.5 seconds, however long the player survives. Past the first minute the round never gets harder, so a good player can go on indefinitely. Make spawns come faster as the score rises, down to a floor. The starting gap, the step and the floor should be settable in the inspector, and pause and game-over handling should stay as they are.

Right now Start calls InvokeRepeating("AddPlayer", 2.0f, 5.5f). The repeat interval is fixed when the round begins, and m_score never affects it. AddPlayer only skips calls while paused, after game over, or when the waiting queue is empty. Every landing raises m_score, but the only things that score changes are the label and the scores saved at game over. So a player at score 0 and a player at score 40 face exactly the same pace, and the pace is the only difficulty lever the round has.

InvokeRepeating cannot change its period once it is running. I could cancel it and restart it after each landing in Update, but that puts spawn timing into the scoring code and resets the phase of the timer on every point. I prefer to chain single Invoke calls instead. Start schedules the first AddPlayer after the same 2.0 seconds, and each AddPlayer schedules the next one using a gap worked out from the current score. A small CurrentSpawnInterval method returns m_spawnInterval minus m_score times m_spawnIntervalDecreasePerPoint, clamped below by m_minSpawnInterval. These are three new public fields placed next to m_velocityY, so designers can tune them in the same place as the fall speed. I leave the fall speed alone on purpose. Faster falling would also change how much time the player has to react to each falling player, which is a separate tuning question.

The chain has to keep the skip rules the old comment describes. I schedule the next call before the pause and empty-queue checks, so those calls are still skipped rather than deferred and the chain keeps running. Game over is the one exit that does not reschedule, so spawning stops once ShowGameOver has set m_bGameOver. That also means ContinueFromPausedState needs no change: the chain never stopped while paused. There is only ever one pending AddPlayer, because Start schedules one and each call schedules exactly one more. The comment in Start that says "one every 5.5 seconds" becomes false, so it has to be rewritten. If someone sets m_minSpawnInterval to 0, Invoke with a zero delay would fire on the next frame. The field comment warns to keep it above zero.

With the defaults of 5.5 seconds, 0.15 per point and a 2.5 floor, a round starts exactly as it does today: the first player at 2.0 seconds, then a 5.5 second gap at score 0. At score 10 the next gap is 5.5 − 1.5 = 4.0 seconds, where today it would still be 5.5. From score 20 on, 5.5 − 3.0 reaches the floor and the gap stays at 2.5 seconds. The length of the pool is still a natural cap, because an empty m_playersNotInGame makes a call skip.

A test should check the following. With the decrease set to 0, the gaps should match the old fixed 5.5 second rhythm. At score 10 the next call should be scheduled 4.0 seconds out. At high scores the gap should stop at m_minSpawnInterval. No call should be scheduled after m_bGameOver is set. A pause should skip calls without breaking the chain.

@@ -19,6 +19,9 @@
 	public GameObject[] m_platforms;		// set of platforms available on screen
 	public GameObject[] m_players;			// container of all player instances
 	public float m_velocityY;				// velocity along Y axis to apply every 2 seconds
+	public float m_spawnInterval = 5.5f;			// seconds between spawns at score 0
+	public float m_spawnIntervalDecreasePerPoint = 0.15f;	// seconds taken off the spawn interval per point scored
+	public float m_minSpawnInterval = 2.5f;		// shortest spawn interval the ramp can reach; keep above 0
 	public TGFancyLabel m_scoreLabel;		// reference to score label
 
 	/// <summary>
@@ -70,11 +73,20 @@
 			m_playersNotInGame.Add(player);
 		}
 		
-		// First player after 2 seconds, then one every 5.5 seconds; calls made while paused, after
-		// game over or with an empty queue are skipped, not deferred.
-		InvokeRepeating("AddPlayer", 2.0f, 5.5f);
+		// First player after 2 seconds; each call then schedules the next one, with a gap that
+		// shrinks as the score grows. Calls made while paused or with an empty queue are skipped,
+		// not deferred, and the chain stops at game over.
+		Invoke("AddPlayer", 2.0f);
 
         WorkOnBackgroundSounds();
+	}
+	
+	/// <summary>
+	/// Seconds until the next spawn: m_spawnInterval shortened by m_spawnIntervalDecreasePerPoint
+	/// for every point scored, never below m_minSpawnInterval.
+	/// </summary>
+	float CurrentSpawnInterval(){
+		return Mathf.Max(m_minSpawnInterval, m_spawnInterval - m_score * m_spawnIntervalDecreasePerPoint);
 	}
 	
 	/// <summary>
@@ -82,7 +94,13 @@
 	/// spawn span at the fixed downward speed.
 	/// </summary>
 	void AddPlayer(){
-		if(m_bPause || m_bGameOver)
+		if(m_bGameOver)
+			return;
+		
+		// Rescheduled before the pause and queue checks so skipped calls keep the spawn chain alive.
+		Invoke("AddPlayer", CurrentSpawnInterval());
+		
+		if(m_bPause)
 			return;
 		
 		if(m_playersNotInGame.Count == 0)
